Importing task types can put the same id into the tree twice. When a record's name matches an earlier node and its id matches a later one, the record is still added. An import that adds nothing also clears the name box and marks the form modified, and users never learn what was taken in or skipped.

An id already in the tree must always be skipped, wherever its node stands. The form should change only when something is added. After each import that yields records, show how many were added, share a name, or were skipped. A missing id or name should count as blank.

LoadTaskTypes decides two things about each imported record: whether its id is already taken, and whether its name is. It makes both decisions in a single scan over the root nodes of taskTree, and that scan stops at the first node that matches in either way. The two outcomes are not equally important. A matching id means that the record must be skipped, while a matching name only selects image 7 instead of image 6. Because a name match also breaks out of the loop, the weaker result can hide the stronger one.

A small example shows it. Suppose the tree holds a node with id "1" and name "Hot work", followed by a node with id "2" and name "Lifting", and the import brings a record with id "2" and name "Hot work". On the first node the ids differ but the names are equal, so isAdd becomes false and the loop breaks. The second node, which has the same id, is never examined. isExist is still true, so the record is added with image 7 and the tree now has two root nodes with id "2".

If the same two nodes stand in the opposite order, the scan meets id "2" first and skips the record. The result of an import therefore depends on the order of the nodes, which nobody would expect. The consequence is not only visual either: the header comment says that SaveTaskTypes rebuilds taskTypeList from the root nodes and passes it to FileManage.Export, so a duplicated id would be carried into the next exported entry.

The second weakness is about timing. The name box is cleared, ResetInput is called and IsModified is set to true before any record has been compared with the tree. Importing a backup whose ids are all present adds no node, yet the form counts as modified and whatever was typed in the input fields is probably lost. The user is also told nothing, so an import in which every record was skipped looks the same as one that did not work.

The smallest repair would be to keep the nested loop and stop breaking on a name match. That would cure the duplicate id, but the form would still be changed too early, and there would be nothing to report. To know whether anything will be added, I have to classify all the records before I touch the form. I therefore prefer to separate the work into three steps: collect what is taken, classify the records, and then apply the new ones.

For the first step I fill two HashSet<string> collections, knownIds and knownNames, from the root nodes whose Tag is a TaskDoTypeInFo. Their default comparison is ordinal and case-sensitive, as string.Equals is on the trimmed texts today, so two values match exactly when they match now. System.Collections.Generic is already imported, so no new using line is needed.

In the second step the id is tested first and alone. HashSet.Add returns false when the value is already present, so a false result for the id means that the record is counted as skipped and goes no further. Only an accepted record has its name tested, and that result selects image 6 or 7. In the example above, knownIds holds "1" and "2", the id "2" is refused, and no node is created, whichever order the two nodes have.

Adding each accepted id and name to the sets also keeps a property of the present loop that is easy to lose. Today every accepted node goes straight into taskTree.Nodes, so the next record is compared with it as well. The new nodes now wait in newNodes until the loop has finished, so a scan of the tree alone would miss them. With the sets growing along the way, two imported records with the same id still give one node, and a second record with the same name still gets image 7.

The third step runs only if newNodes has entries. It clears the name box and calls ResetInput under the same condition as before, sets IsModified, and then adds the nodes and their records to taskTree and taskTypeList. I keep the order of reset, flag and nodes, because ResetInput may rely on it. When every record is skipped, none of this happens, and the user keeps both the typed text and the previous modified state.

For the summary I need a count that agrees with what was read. A record can also be dropped earlier, when extenAreaList already contains an equal one from the same or another entry. I count those repeats in skippedCount too, otherwise the numbers would fall short of the records in the backup. How TaskDoTypeInFo defines equality does not matter for the total: a repeat that Contains does not recognise is caught later by its id, and it is counted there instead.

Take the same two nodes and an import of three distinct records: id "3 " with name "Lifting", id "4" with name "Digging", and id "1" with name "Welding". The first is added with image 7, the second with image 6, and the third is skipped. The message reads "新增 2 条, 其中名称重复 1 条, 跳过重复 1 条". If only ids "1" and "2" arrive, it reads "没有新增数据, 已跳过 2 条重复记录". The caption is "高危类型字典表", and the parts about names and skipped records appear only when their counts are above zero.

An import that yields no records stays silent, because the early return on an empty extenAreaList comes before all of this. That case includes a null result from FileManage.Import, which probably means that the user cancelled, so a message there would be a nuisance. I assume that LoadTaskTypes runs from an import command and not while the form opens. That still has to be checked, since a message box would be unwelcome during opening.

Missing texts need some care. Today a record whose DTypeId is null can be added to an empty tree, because Trim is never called on it, but the next comparison with it throws. Filling the sets calls for a comparable value every time, so a plain Trim would now fail even on that first record. TrimForCompare turns null into an empty string, which means that a missing id equals a blank one. The first such record is accepted and any later one is skipped. The stored record and the displayed name are not altered by this.

A test should pin down the order case first: the record with id "2" and name "Hot work" must be skipped with the nodes in either order. It should also check that an import of known ids only leaves IsModified, the name box and taskTypeList as they were, and that two new records with one shared name give image 6 and then image 7. UCTaskConfigManage and UCTaskInFoAdvancedManage create the form with its parameterless constructor, and nothing here affects that, since the methods involved are private.

@@ -1,7 +1,8 @@
 /*
  * Merges task-type records read from imported backup entries into the task tree, and exports the
  * tree's records back as a backup entry. LoadTaskTypes gathers records from every matching
- * imported entry, adds those whose id is not yet in the tree, and marks the form modified.
+ * imported entry, adds those whose id is not yet in the tree, and marks the form modified if any
+ * were added. It then shows how many records were added, share a name, or were skipped.
  * SaveTaskTypes rebuilds taskTypeList from the tree's root nodes and passes it to
  * FileManage.Export. Both methods treat the Tag objects of the root nodes as the records.
  */
@@ -21,6 +22,8 @@
             // result just leaves the merged list empty.
             List<BakFileParam> DataTableDataList = FileManage.Import(DataTableType.TaskDoTypeInFo);
             List<TaskDoTypeInFo> extenAreaList = new List<TaskDoTypeInFo>();
+            // Counts repeats within the import as well as records whose id is already taken.
+            int skippedCount = 0;
             if (DataTableDataList != null)
             {
                 foreach (BakFileParam extenData in DataTableDataList)
@@ -39,69 +42,82 @@
                                 {
                                     extenAreaList.Add(p2);
                                 }
+                                else
+                                {
+                                    skippedCount++;
+                                }
                             }
                         }
                     }
                 }
             }
             // When nothing was imported, the name box, the input fields and IsModified are left
-            // untouched.
+            // untouched, and no result is shown.
             if (extenAreaList.Count <= 0)
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(this.NameTextBox.Text.Trim()))
+            // Both sets start with the root nodes and grow with each accepted record, so imported
+            // records are also checked against one another.
+            HashSet<string> knownIds = new HashSet<string>();
+            HashSet<string> knownNames = new HashSet<string>();
+            foreach (TreeNode item in this.taskTree.Nodes)
             {
-                this.NameTextBox.Text = string.Empty;
-                this.ResetInput();
+                if (item.Tag != null && item.Tag is TaskDoTypeInFo)
+                {
+                    TaskDoTypeInFo old = item.Tag as TaskDoTypeInFo;
+                    knownIds.Add(TrimForCompare(old.DTypeId));
+                    knownNames.Add(TrimForCompare(old.DTypeName));
+                }
             }
-            this.IsModified = true;
+            List<TreeNode> newNodes = new List<TreeNode>();
+            int sameNameCount = 0;
             foreach (TaskDoTypeInFo area in extenAreaList)
             {
-                // isExist turns false when a root node already has the same trimmed DTypeId, and
-                // that record is then skipped. isAdd turns false when a node has the same trimmed
-                // name instead. The scan stops at the first node that matches either way.
-                bool isExist = true;
-                bool isAdd = true;
-                foreach (TreeNode item in this.taskTree.Nodes)
+                // The id alone decides whether a record is skipped. The name only selects the
+                // image of an accepted record.
+                if (!knownIds.Add(TrimForCompare(area.DTypeId)))
                 {
-                    if (item.Tag != null && item.Tag is TaskDoTypeInFo)
-                    {
-                        TaskDoTypeInFo old = item.Tag as TaskDoTypeInFo;
-                        if (string.Equals(old.DTypeId.Trim(), area.DTypeId.Trim()))
-                        {
-                            isExist = false;
-                            break;
-                        }
-                        if (string.Equals(old.DTypeName.Trim(), area.DTypeName.Trim()))
-                        {
-                            isAdd = false;
-                            break;
-                        }
-                    }
+                    skippedCount++;
                 }
-                if (isExist)
+                else
                 {
                     TreeNode t = new TreeNode();
                     t.Tag = area;
                     t.Text = area.DTypeName;
                     t.ToolTipText = area.Comment;
                     // Image 6 marks a new record, and image 7 marks a new id whose name already
-                    // appears in the tree.
-                    if (isAdd)
+                    // appears in the tree or on an earlier record of this import.
+                    if (knownNames.Add(TrimForCompare(area.DTypeName)))
                     {
                         t.ImageIndex = 6;
                     }
                     else
                     {
                         t.ImageIndex = 7;
+                        sameNameCount++;
                     }
-                    this.taskTree.Nodes.Add(t);
+                    newNodes.Add(t);
+                }
+            }
+            // The form is only touched when there is something to add.
+            if (newNodes.Count > 0)
+            {
+                if (!string.IsNullOrEmpty(this.NameTextBox.Text.Trim()))
+                {
+                    this.NameTextBox.Text = string.Empty;
+                    this.ResetInput();
+                }
+                this.IsModified = true;
+                foreach (TreeNode newNode in newNodes)
+                {
+                    this.taskTree.Nodes.Add(newNode);
                     // The record is also added to taskTypeList, so the list stays in step with the
                     // tree until SaveTaskTypes rebuilds it.
-                    this.taskTypeList.Add(area);
+                    this.taskTypeList.Add(newNode.Tag as TaskDoTypeInFo);
                 }
             }
+            this.ShowLoadResult(newNodes.Count, sameNameCount, skippedCount);
         }
 
         private void SaveTaskTypes()
@@ -142,5 +158,34 @@
             }
             this.UseWaitCursor = false;
         }
+
+        // A missing text compares like a blank one.
+        private static string TrimForCompare(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        // sameNameCount is the part of addedCount whose name was already in use.
+        private void ShowLoadResult(int addedCount, int sameNameCount, int skippedCount)
+        {
+            string msg;
+            if (addedCount <= 0)
+            {
+                msg = "没有新增数据, 已跳过 " + skippedCount + " 条重复记录";
+            }
+            else
+            {
+                msg = "新增 " + addedCount + " 条";
+                if (sameNameCount > 0)
+                {
+                    msg += ", 其中名称重复 " + sameNameCount + " 条";
+                }
+                if (skippedCount > 0)
+                {
+                    msg += ", 跳过重复 " + skippedCount + " 条";
+                }
+            }
+            MessageBox.Show(msg, "高危类型字典表", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
     }
 }
